The arithmetic that turns a field's fractional position into pixels on the printed form is written out separately in each of the text helpers, and the three that draw into a box also each repeat the same box and alignment setup. Any correction to how values land on the form has to be made several times, and missing one would shift some fields but not others. Placement should be decided in one place, and boxed text drawn in one place. The printed page must stay the same: same positions, fonts, alignment and number format.

The form is filled in by placing text at fractions of the drawable width and height. Four helpers do this work: DrawString_includeword takes a single point, while DrawRectangle_includeword, DrawRectangle_ColumnarWriting and Drawsalaryinput take a box given by two corners. Each of them multiplies the fractions by rectPage.Width and rectPage.Height, casts to int, and then adds m_drawPageOffsetLeft and m_drawPageOffsetTop.

That calculation is one rule, but the code states it four times. The three box helpers state it for two corners each, so the same steps appear for seven points in all. Nothing ties the copies together. If someone adjusts the offset handling or the rounding in one helper and overlooks another, the amounts move relative to the form image while the name stays put, or the other way round. That kind of fault only shows once the page is drawn, in the preview or on paper.

The box helpers also share everything after the conversion. Each creates a StringFormat, sets Alignment and LineAlignment, builds a RectangleF from the corner and the differences, and calls g.DrawString with m_brushBlack. Only three things really vary: the font, the format flags and the horizontal alignment. The name and rate helper uses m_fontNum centered, the vertical one uses m_fontTyp centered with DirectionVertical, and the amount helper uses m_fontNum with Far alignment.

So I want two private methods. ToPagePoint converts one pair of fractions into a Point, including the offsets. DrawInBox converts two corners through it, builds the box and the format, and draws. The three box helpers then reduce to one call that states their font, flags and alignment, and DrawString_includeword asks for its one point and draws there.

I considered a conversion that returns a finished rectangle and leaving the StringFormat setup in each helper. That removes the arithmetic copies but still leaves three nearly identical tails, and those tails are what make the helpers hard to tell apart. With the tail shared, the difference between an amount and a name is visible in a single argument. I also considered making every call site use the general method directly, but the existing helper names say what kind of field is being drawn, so they stay with their present signatures.

The rounding needs care, because the output must not move by even a pixel. Take a drawable width of 787 and a left offset of 20. The point at 0.497 gives 391.1, which the present cast truncates to 391, and the offset brings it to 411. ToPagePoint does the same multiplication, truncates before adding the offset, and also returns 411. Rounding to nearest would look harmless here, but 0.738 of 787 is 580.8, which would become 581 instead of 580.

Box sizes have the same trap. For a box from 0.738 to 0.942, the present code truncates each side, 580 and 741, shifts both to 600 and 761, and gets a width of 161. Scaling the difference of the fractions instead gives 0.204 of 787, which is 160.5 and truncates to 160. That is why DrawInBox converts both corners and subtracts the resulting pixels. With the same input it gives 600 for the left side and 161 for the width, exactly as now.

The vertical direction behaves alike. With a drawable height of 1129 and a top offset of 20, a box from 0.112 to 0.139 has edges at 126 and 156 before the shift, so it starts at 146 and is 30 high. Both the present code and the new path arrive at those figures, since each corner goes through the same multiplication and cast.

The order of cast and offset also matters when an offset is negative, which is possible if the margin settings compensate for a printer's unprintable edge; I have not checked whether that happens. Casting the sum would truncate toward zero on the far side of the edge and could differ by one. Keeping the cast on the product alone and adding the integer offset afterwards avoids the question, because it is what all four helpers do today.

For the format flags, two of the helpers use the parameterless StringFormat constructor and one passes DirectionVertical. DrawInBox always uses the constructor that takes flags, and the horizontal helpers pass default(StringFormatFlags), meaning no flags set. That is equivalent to the parameterless form, so wrapping and clipping do not change. LineAlignment is Center in all three today, so I set it inside DrawInBox rather than adding an argument that every caller would fill in the same way.

The number formatting stays in Drawsalaryinput. Converting to decimal and applying the "{0:#,0}" pattern concerns amounts only, so 1234567.6 still becomes "1,234,568" under a culture with comma separators before anything is drawn. The conversion happens before any box is worked out, and a value that decimal cannot hold still throws from the same expression. The pixel calculation used to run just ahead of it, but it has no side effects, so the order makes no difference to the page.

DrawTitle also reads the page width and height into two locals, although the page size is only needed where fractions become pixels. They suggest that the title does some scaling of its own, which it does not, since rectPage is handed on to the helpers. I drop them so that the page size is consulted for placement in one method only.

I leave a few neighbouring matters alone. The fractions themselves may deserve a check against the form, but altering them would change the print. The StringFormat objects are not disposed today and I keep that as it is, since it is a separate question from where text lands. DrawRectangle_ColumnarWriting keeps its name and behaviour, whether or not anything currently relies on it.

A useful check renders a page into a bitmap at fixed bounds and offsets, before and after, and compares the two images pixel by pixel, with the form image both drawn and skipped. The input should include a long name, a zero, a negative amount and an amount with a fraction, so that centering, right alignment and rounding all take part. A second set of offsets where left and top differ would expose any mix-up of the two axes in ToPagePoint. The vertical helper probably needs its own direct call in such a check.

@@ -134,9 +134,6 @@
             var amount = (m_closingUtil as ConsumptionTaxSimplefiedUtil).Page2Amount;
             var info = amount.BusinessInfo;
 
-            int page_width = rectPage.Width;
-            int page_height = rectPage.Height;
-
             // GetYear gives the year within the Japanese era, not the Gregorian year, so a date in
             // 2023 yields 5 under Reiwa.
             var jc = new System.Globalization.JapaneseCalendar();
@@ -251,20 +248,10 @@
         private void DrawString_includeword(double ontheleft_x, double ontheleft_y, string Dispword, Graphics g, Rectangle rectPage)
         {
 
-            int page_width = rectPage.Width;
-            int page_height = rectPage.Height;
-
-            // The cast truncates. Example: 0.497 × 787 = 391.1 becomes 391, and adding a left
-            // offset of 20 puts the text at x = 411.
-            int draw_ontheleft_x = (int)(page_width * ontheleft_x);
-            int draw_ontheleft_y = (int)(page_height * ontheleft_y);
-
-            draw_ontheleft_x = draw_ontheleft_x + m_drawPageOffsetLeft;
-            draw_ontheleft_y = draw_ontheleft_y + m_drawPageOffsetTop;
-
             // The text starts at this point as its top-left corner; unlike the rectangle helpers,
             // it has no box and no alignment.
-            g.DrawString(Dispword, m_fontTyp, m_brushBlack, draw_ontheleft_x, draw_ontheleft_y);
+            Point topLeft = this.ToPagePoint(ontheleft_x, ontheleft_y, rectPage);
+            g.DrawString(Dispword, m_fontTyp, m_brushBlack, topLeft.X, topLeft.Y);
 
         }
 
@@ -272,27 +259,8 @@
         private void DrawRectangle_includeword(double ontheleft_x, double ontheleft_y, double lowertight_x, double lowertight_y, string Dispword, Graphics g, Rectangle rectPage)
         {
 
-            int page_width = rectPage.Width;
-            int page_height = rectPage.Height;
-
-            // Both corners are scaled and offset in the same way, so the box width is just their
-            // difference. Example: (0.942 - 0.738) of 787 gives 741 - 580 = 161 pixels.
-            int draw_ontheleft_x = (int)(page_width * ontheleft_x);
-            int draw_ontheleft_y = (int)(page_height * ontheleft_y);
-            int draw_lowertight_x = (int)(page_width * lowertight_x);
-            int draw_lowertight_y = (int)(page_height * lowertight_y);
-
-            draw_ontheleft_x = draw_ontheleft_x + m_drawPageOffsetLeft;
-            draw_ontheleft_y = draw_ontheleft_y + m_drawPageOffsetTop;
-            draw_lowertight_x = draw_lowertight_x + m_drawPageOffsetLeft;
-            draw_lowertight_y = draw_lowertight_y + m_drawPageOffsetTop;
-
-            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
             // Center alignment on both axes keeps short and long strings centered in the field.
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-            g.DrawString(Dispword, m_fontNum, m_brushBlack, new RectangleF(draw_ontheleft_x, draw_ontheleft_y, draw_lowertight_x - draw_ontheleft_x, draw_lowertight_y - draw_ontheleft_y), sf);
+            this.DrawInBox(ontheleft_x, ontheleft_y, lowertight_x, lowertight_y, Dispword, m_fontNum, default(StringFormatFlags), StringAlignment.Center, g, rectPage);
 
         }
 
@@ -300,26 +268,9 @@
         private void DrawRectangle_ColumnarWriting(double ontheleft_x, double ontheleft_y, double lowertight_x, double lowertight_y, string Dispword, Graphics g, Rectangle rectPage)
         {
 
-            int page_width = rectPage.Width;
-            int page_height = rectPage.Height;
-
-            int draw_ontheleft_x = (int)(page_width * ontheleft_x);
-            int draw_ontheleft_y = (int)(page_height * ontheleft_y);
-            int draw_lowertight_x = (int)(page_width * lowertight_x);
-            int draw_lowertight_y = (int)(page_height * lowertight_y);
-
-            draw_ontheleft_x = draw_ontheleft_x + m_drawPageOffsetLeft;
-            draw_ontheleft_y = draw_ontheleft_y + m_drawPageOffsetTop;
-            draw_lowertight_x = draw_lowertight_x + m_drawPageOffsetLeft;
-            draw_lowertight_y = draw_lowertight_y + m_drawPageOffsetTop;
-
             // DirectionVertical runs the text top to bottom, and the centering then applies inside
             // the box in that direction.
-            System.Drawing.StringFormat sf = new System.Drawing.StringFormat(StringFormatFlags.DirectionVertical);
-            sf.Alignment = System.Drawing.StringAlignment.Center;
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-            g.DrawString(Dispword, m_fontTyp, m_brushBlack, new RectangleF(draw_ontheleft_x, draw_ontheleft_y, draw_lowertight_x - draw_ontheleft_x, draw_lowertight_y - draw_ontheleft_y), sf);
+            this.DrawInBox(ontheleft_x, ontheleft_y, lowertight_x, lowertight_y, Dispword, m_fontTyp, StringFormatFlags.DirectionVertical, StringAlignment.Center, g, rectPage);
 
         }
 
@@ -334,32 +285,54 @@
                                      Rectangle rectPage)
         {
 
-            int page_width = rectPage.Width;
-            int page_height = rectPage.Height;
-
-            int draw_ontheleft_x = (int)(page_width * ontheleft_x);
-            int draw_ontheleft_y = (int)(page_height * ontheleft_y);
-            int draw_lowertight_x = (int)(page_width * lowertight_x);
-            int draw_lowertight_y = (int)(page_height * lowertight_y);
-
-            draw_ontheleft_x = draw_ontheleft_x + m_drawPageOffsetLeft;
-            draw_ontheleft_y = draw_ontheleft_y + m_drawPageOffsetTop;
-            draw_lowertight_x = draw_lowertight_x + m_drawPageOffsetLeft;
-            draw_lowertight_y = draw_lowertight_y + m_drawPageOffsetTop;
-
             // The double is converted to decimal, which throws OverflowException for NaN, infinity
             // or values out of decimal range. Formatting then rounds to a whole number and groups
             // digits with the current culture's separator: 1234567.6 becomes "1,234,568", -1500
             // becomes "-1,500" and 0 becomes "0".
             string num = string.Format("{0:#,0}", (decimal)salary);
 
-            System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
             // Far alignment puts the right edge of left-to-right text against the right side of
             // the box, so the digits line up with the form's columns.
-            sf.Alignment = System.Drawing.StringAlignment.Far;
-            sf.LineAlignment = System.Drawing.StringAlignment.Center;
-
-            g.DrawString(num, m_fontNum, m_brushBlack, new RectangleF(draw_ontheleft_x, draw_ontheleft_y, draw_lowertight_x - draw_ontheleft_x, draw_lowertight_y - draw_ontheleft_y), sf);
+            this.DrawInBox(ontheleft_x, ontheleft_y, lowertight_x, lowertight_y, num, m_fontNum, default(StringFormatFlags), StringAlignment.Far, g, rectPage);
+        }
+
+        //ページに対する割合で指定した矩形内に、指定したフォントと配置で文字を出力する共通メソッド
+        private void DrawInBox(double ontheleft_x,
+                               double ontheleft_y,
+                               double lowertight_x,
+                               double lowertight_y,
+                               string Dispword,
+                               Font font,
+                               StringFormatFlags formatFlags,
+                               StringAlignment alignment,
+                               Graphics g,
+                               Rectangle rectPage)
+        {
+            // Both corners are converted first and the size is their difference in pixels. Scaling
+            // the size itself could be one pixel off. Example: 0.738 to 0.942 of 787 gives
+            // 741 - 580 = 161 pixels, while 0.204 of 787 would truncate to 160.
+            Point upperLeft = this.ToPagePoint(ontheleft_x, ontheleft_y, rectPage);
+            Point lowerRight = this.ToPagePoint(lowertight_x, lowertight_y, rectPage);
+            RectangleF box = new RectangleF(upperLeft.X, upperLeft.Y, lowerRight.X - upperLeft.X, lowerRight.Y - upperLeft.Y);
+
+            // Every boxed field is centered across its line direction; only the alignment along
+            // the line differs between the callers.
+            StringFormat sf = new StringFormat(formatFlags);
+            sf.Alignment = alignment;
+            sf.LineAlignment = StringAlignment.Center;
+
+            g.DrawString(Dispword, font, m_brushBlack, box, sf);
+        }
+
+        //ページに対する割合で指定した位置を、オフセット込みのピクセル座標に変換するメソッド
+        private Point ToPagePoint(double ratio_x, double ratio_y, Rectangle rectPage)
+        {
+            // The cast truncates before the offset is added. Example: 0.497 × 787 = 391.1 becomes
+            // 391, and a left offset of 20 gives x = 411.
+            int draw_x = (int)(rectPage.Width * ratio_x) + m_drawPageOffsetLeft;
+            int draw_y = (int)(rectPage.Height * ratio_y) + m_drawPageOffsetTop;
+
+            return new Point(draw_x, draw_y);
         }
     }
 }
